In the ranking window, a player who has paged or scrolled down the guild ranking and then looks at the league tab loses their place. Coming back always shows entries 1 to 25 from the top, so they must page forward again each time they compare the two tabs.

Going back to the guild tab should return them to the page and scroll position they left. If the list has shrunk, show the last page that still exists, or the top of the same page if it is shorter. A newly opened window should still start on page one, and the league tab should behave as now.

The place in the ranking is held by two indices, `startIndex` and `endIndex`, plus the position of `dragPanel`. `LoadRank` sets the indices to 0 and 25 and calls `initDragPanel` on each load that gets that far. `cupsClick` changes `select` and `type` straight away and keeps nothing about what was on screen. So once the player leaves the guild tab, nothing in the window knows which page they were on.

Take a guild list of 60 entries. Two forward clicks bring the player to start 50, end 60. They switch to the league tab and back, and the load puts the window at start 0, end 25. The new code should put them at start 50, end 60 again, with the panel where it was.

I limit this to the guild ranking. `select` and the two indices are shared by both tabs, so a remembered start carried over to the league tab would be dangerous: as far as I know only the guild tab has page buttons, and a league list opened at entry 26 would probably leave no way back. Keeping one place, saved only when leaving the guild tab and used only when `select` is 1, rules that out.

The natural moment to save is the top of `cupsClick`, before `select` changes. At that point the indices, `rankDatas` and the panel still describe the guild tab. Doing it later, inside `LoadRank`, would be too late, because `clearRank` may already have emptied the list that I need to count. The condition there is `select != 0`, and `select` only takes 0 and 1, so this is the guild-to-league switch.

There is a case where saving would do harm. If the player returns to the guild tab and leaves again while the spinner is still up, the indices are at 0 and 25 only because the load has just started. Saving then would overwrite a good place with page one. So `RememberGuildPlace` returns early when `isLoading` is set or when `rankDatas` is empty, and the older place survives until the list really appears.

Restoring cannot happen where `LoadRank` resets the indices. That reset comes before `rankDatas` is fetched, so the length of the new list is unknown, and with an online load the entries probably arrive some frames later. I therefore leave the reset as it is in effect, and apply the remembered place at the two points where rows are built from a filled list: the last branch in `Update` and the last branch in `LoadRank`. Both go through one new method, `OpenLoadedRecords`, so immediate and delayed loads behave alike.

The list can change between visits, so the remembered start needs a limit. The start of the last existing page is `(rankDatas.Count - 1) / pageSize * pageSize`. With 60 entries that is 50, with 50 entries it is 25, and with 10 entries it is 0. Subtracting one matters for exact multiples, since 50 entries must not produce an empty page starting at 50. I take the smaller of this value and the remembered start.

The end index needs equal care. The present `NextClick` sets `endIndex` to the list length when fewer than 25 entries remain, and row building relies on that for a short last page. If I restored start 50 with end 75 on a 60-entry list, the window would claim rows that do not exist. The first page is different: it runs 0 to 25 even on a short list. `SetPage` states both rules in one place.

With `SetPage` available, I let `NextClick` and `LastClick` use it rather than keep three versions of the same arithmetic. From start 25, end 50, a forward click gives 50 and 60 with 60 entries, and 50 and 75 with 100 entries, as now. From start 50, end 60, a backward click gives 25 and 50, which matches the short-page branch. From 25 and 50 it gives 0 and 25, which matches the other branch. `LoadRank` can also call `SetPage(0)`, even before any list has been fetched, because the length is only read when the start is above zero.

The scroll position is worth restoring along with the page, because 25 rows are more than fit in the 400-high clip area that the page clicks set. I save both `clipRange` and the panel's local position, since the existing paging code always sets the two together. They have to be put back after `OpenRankRecords`, which probably resets the panel as part of building. `SpringPanel` is switched off as after a page click, so that it does not pull the panel away. Here I check that the component exists, because a player may come back to page one without ever having used a page button.

An old scroll position is only sensible if the page is at least as long as before. Suppose the player was near the bottom of entries 51 to 60 and the list now has 55. The start stays 50, the end becomes 55, and the page has 5 entries where it had 10, so the old offset could show empty space. In that case I keep the page and leave the panel at its top. With 40 entries the start falls back to 25, the end is 40, and again the old offset is not used because it belonged to another page.

Opening the window is a new visit, and `init` already puts `select` and `type` back to the league tab. I clear the remembered place there too, so the first look at the guild tab after opening starts at entry 1 as it does today. Without this, an instance that is hidden and shown again could bring back a place from much earlier, which nobody has asked for.

Outside callers are unaffected. `RankCont` reads the static `select`, whose meaning and timing I leave alone, and `RankPage` looks up the window by its object name, probably to send it the page clicks. `NextClick`, `LastClick` and `cupsClick` stay public with the same signatures. The new members are all private, and the page size becomes a constant with the same value of 25.

A test should pin down the round trip with 60 entries from the last page, both when the list is ready at once and when it arrives during polling. It should cover lists that shrink to 55, 50 and 40, leaving again while the spinner is up, and reopening the window. It should also check that the league tab still starts at entry 1 after the guild tab was left on a later page, and that the forward and backward clicks still give the index pairs worked out above, including from a restored page.

@@ -119,7 +119,30 @@
     /// <summary>
     /// 记录数据显示
     /// </summary>
-    private int endIndex = 25;
+    private int endIndex = pageSize;
+    /// <summary>
+    /// Number of entries on one full page.
+    /// </summary>
+    private const int pageSize = 25;
+
+    /// <summary>
+    /// True once a place in the guild ranking has been remembered since the window was opened.
+    /// The four fields below are only meaningful while this is set.
+    /// </summary>
+    private bool hasGuildPlace;
+    /// <summary>
+    /// startIndex of the guild page the player left.
+    /// </summary>
+    private int guildStartIndex;
+    /// <summary>
+    /// Number of entries that page had when the player left it.
+    /// </summary>
+    private int guildPageCount;
+    /// <summary>
+    /// Clip range and local position of dragPanel when the player left the guild ranking.
+    /// </summary>
+    private Vector4 guildClipRange;
+    private Vector3 guildPanelPosition;
 
     /// <summary>
     /// Saves the panel's starting clip y so that initDragPanel can scroll back to the top later.
@@ -211,7 +234,7 @@
             {
                 isLoading = false;
                 CloseLoading();
-                OpenRankRecords();
+                OpenLoadedRecords();
                 
             }
         }
@@ -230,6 +253,8 @@
         select = 0;
         type = 0;
         changeLabelButton();
+        // A newly opened window starts the guild ranking on its first page again.
+        hasGuildPlace = false;
         Player.Instance.gameRank.initAllRank();
         LoadRank(type);
 
@@ -278,10 +303,10 @@
         {
             Player.Instance.gameRank.clearRank();
         }
-        // Every load starts again at entries 0 to 25, and initDragPanel scrolls the panel back to
-        // the top.
-        this.startIndex = 0;
-        this.endIndex = 25;
+        // Every load starts out at entries 0 to 25 with the panel at the top. A remembered place
+        // in the guild ranking is applied by OpenLoadedRecords once the list has entries, because
+        // the length of the list is not known before that.
+        SetPage(0);
         initDragPanel();
         rankDatas = Player.Instance.gameRank.click(type);
         // There are three outcomes. An empty list already flagged as having no one shows the empty
@@ -339,7 +364,7 @@
         }
         else
         {
-            OpenRankRecords();
+            OpenLoadedRecords();
             CloseLoading();
             UITool.CloseUI(noPersonObj);
             UITool.CloseUI(noPersonObj2);
@@ -411,6 +436,8 @@
         // list.
         if (select != 0)
         {
+            // Must run before select changes and before LoadRank resets the page and the list.
+            RememberGuildPlace();
             select = 0;
             type = 0;
             changeLabelButton();
@@ -627,24 +654,80 @@
         ShowDhRank.isInit = true;
     }
     /// <summary>
+    /// Sets the index window to the page beginning at start. The first page is always 0 to 25;
+    /// on later pages endIndex is capped at the list length.
+    /// </summary>
+    /// <param name="start"></param>
+    private void SetPage(int start)
+    {
+        this.startIndex = start;
+        this.endIndex = start + pageSize;
+        // rankDatas is only read for later pages, so SetPage(0) is safe before the first load.
+        if (start > 0 && rankDatas.Count < this.endIndex)
+        {
+            this.endIndex = rankDatas.Count;
+        }
+    }
+    /// <summary>
+    /// Number of entries on the current page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return Mathf.Min(this.endIndex, rankDatas.Count) - this.startIndex;
+    }
+    /// <summary>
+    /// Remembers the page and scroll position of the guild ranking when the player leaves it.
+    /// </summary>
+    private void RememberGuildPlace()
+    {
+        // While the list is loading or empty the indices say nothing about where the player was,
+        // so a place remembered earlier is kept.
+        if (isLoading || rankDatas.Count == 0)
+        {
+            return;
+        }
+        hasGuildPlace = true;
+        guildStartIndex = this.startIndex;
+        guildPageCount = GetPageCount();
+        guildClipRange = dragPanel.clipRange;
+        guildPanelPosition = dragPanel.transform.localPosition;
+    }
+    /// <summary>
+    /// Builds the rows of a list that has just been loaded. The guild ranking reopens at the
+    /// remembered place, if there is one; the league ranking always opens at its start.
+    /// </summary>
+    private void OpenLoadedRecords()
+    {
+        if (select != 1 || !hasGuildPlace)
+        {
+            OpenRankRecords();
+            return;
+        }
+        // The list may have shrunk, so go no further than its last page. Example: 60 entries
+        // give lastStart 50, while 50 entries give 25.
+        int lastStart = (rankDatas.Count - 1) / pageSize * pageSize;
+        SetPage(Mathf.Min(guildStartIndex, lastStart));
+        OpenRankRecords();
+        // The old scroll position only fits the same page with at least as many entries.
+        // Otherwise the panel stays at the top.
+        if (this.startIndex == guildStartIndex && GetPageCount() >= guildPageCount)
+        {
+            dragPanel.clipRange = guildClipRange;
+            dragPanel.transform.localPosition = guildPanelPosition;
+            SpringPanel spring = dragPanel.GetComponent<SpringPanel>();
+            if (spring != null)
+            {
+                spring.enabled = false;
+            }
+        }
+    }
+    /// <summary>
     /// 上翻页
     /// </summary>
     public void LastClick()
     {
-        // When the current page is short, as the last page can be, endIndex moves back by that
-        // page's size; otherwise both indices move back 25. Example: start 50, end 60 gives num
-        // 10, leading to start 25, end 50.
-        if (this.endIndex - this.startIndex < 25)
-        {
-            int num = this.endIndex - this.startIndex;
-            this.startIndex = this.startIndex - 25;
-            this.endIndex = this.endIndex - num;
-        }
-        else
-        {
-            this.startIndex = this.startIndex - 25;
-            this.endIndex = this.endIndex - 25;
-        }
+        // Example: start 50, end 60 leads to start 25, end 50.
+        SetPage(this.startIndex - pageSize);
         ClearRank();
         OpenRankRecords();
         // Returning to the first page, which has no previous-page button, uses one fixed clip and
@@ -670,16 +753,7 @@
     {
         // endIndex is capped at the list length. Example: with start 25 and end 50, 60 entries
         // give start 50, end 60, while 100 entries give start 50, end 75.
-        if (this.rankDatas.Count - this.endIndex < 25)
-        {
-            this.startIndex = this.startIndex + 25;
-            this.endIndex = this.rankDatas.Count;
-        }
-        else
-        {
-            this.startIndex = this.startIndex + 25;
-            this.endIndex = this.endIndex + 25;
-        }
+        SetPage(this.startIndex + pageSize);
         ClearRank();
         OpenRankRecords();
 
